The loading screen redraws the whole made-up course on every frame, including the parts the camera cannot see. While the camera follows the runner it is zoomed in to at least 1.6, so most of the course lies outside the view. Every trail step, control ring, arrival ring, control number and split is still sent to the drawing code. The trail alone is hundreds of short lines by the finish. This runs every frame while a course is being made, so it should draw only what can actually appear on screen, with no visible difference.

Draw runs once per frame for as long as the loading screen is up, and it redraws the whole demo course each time. The trail loop is the worst of it. It walks the way from index 1 up to the runner's position and calls Gfx.Line once per step. Generated legs are sampled at roughly one point per 4 units, and legs run 130 to 260 units, so a course of 9 to 12 points has several hundred steps by the finish. Every one of them is drawn on every frame, with a new Color built for each.

The controls, arrival rings, number labels and splits add to this. Their counts are small, but each label goes through Gfx.Label, which is probably far more costly than a shape. The split loop also builds a string for the finish every frame.

All of this ignores the camera. While follow is true, wantZoom is at least 1.6 and can reach 2.6. At zoom 2 on a 16:9 screen, viewH is 360 map units and viewW is 640. That is half of the 1280 × 720 map in each direction, and the course can spread over most of it. Most trail segments, rings and labels are then drawn far outside the screen. The engine clips them, but only after we have paid for them.

The fix is to skip whatever cannot reach the screen. Everything is projected with P into the 1080-high layout. In that space the screen runs from 0 to MapView.Width across and from 0 to 1080 down. viewW·k equals viewH·aspect·1080/viewH, which is aspect·1080 = MapView.Width, so the visible part of the map fills that rectangle exactly. I add a small local function next to P. It takes two projected points and a pad and reports whether their bounding box, widened by the pad, overlaps the screen. One test then serves both single points (pass the same point twice) and line segments.

I test bounding boxes rather than doing an exact segment-versus-rectangle test. The box test is conservative: it never drops something that is visible. That matters for demo courses, whose Routes may hold long straight steps. Such a step can cross the view with both ends outside it, and its box still overlaps the screen, so it is drawn. A diagonal whose box only clips a corner is drawn needlessly, which costs a little and is harmless. Testing only the two endpoints would be wrong, because it would drop exactly those crossing steps.

I could cull in map units instead, with a rect built from corner, viewW and viewH. The pads, though, are naturally in layout units: ring radii, pen widths and label offsets are all written in layout units in the drawing code. Converting each pad by dividing by k is more error-prone than testing after P, and P is only a subtraction and a multiply.

The pads have to cover the largest thing drawn around each point. Sizes are fixed in layout units, so zoom does not change them. In the control loop, pop reaches at most 1.6. The start triangle then has radius 48, and the outer finish ring is 1.08·26·1.6 ≈ 45 plus half the pen. I use a pad of 60 there. Legs are lines of width Pen, so I test the trimmed from–to segment with Pen as the pad. I add this to the existing Dot condition, so a leg is drawn only when it points forward and is near the screen.

Trail lines are at most 3 + 2·fresh = 5 wide, so a pad of 5 covers them. I now project a and b once, test them, and reuse the projected points in Gfx.Line. This avoids calling P twice for the segments that are drawn. Segments that fail the test skip the fresh computation and the Color entirely.

For reached controls, the widest shape is the white arrival ring. Its radius is CircleR·(1 + 2.2·Ease(f)), at most 83.2, plus half of a pen up to 6 wide, so I use 90. Control numbers sit Away(n)·46 from the centre in a 60 × 36 box, so their farthest edge is 46 + 30 = 76 units out, and I use 80. Splits sit 52 out in a 140-wide box with a 1.5-unit shadow offset, which gives 52 + 70 + 1.5 = 123.5, so I use 125. In both label loops the test comes before Away and before the split string is built, so culled labels cost no normalisation or allocation either.

Control flow needs care. Four of these loops break early on time: the control loop on grow, the arrival loop on since, and the two label loops on t and run. That break relies on later entries starting later, and it must stay. The cull cannot be a break, because an off-screen control says nothing about the next one. In the label and arrival loops, the cull is therefore a continue placed after the existing break. In the control loop, the shapes go inside an if, because the leg check further down must still run for an off-screen control whose leg may cross the view.

A worked example: zoom 2 gives k = 1080/360 = 3, and a 1920-wide layout gives viewW = 640. A trail point 400 units right of the eye projects to (400 + 320)·3 = 2160. A whole step around it lies beyond 1920 + 5, so today it becomes a Gfx.Line and under the new lines it is skipped. A step at the runner's position, which the camera keeps near the middle of the view, projects near the centre of the screen and is drawn as before. Suppose a demo route step runs from map x = eye.x − 400 to eye.x + 400 at the eye's height. Its ends project to −240 and 2160, neither inside the screen, but its box spans the screen and it is drawn.

Before running starts and after the finish, follow is false and the camera fits the whole course. Everything passes the test then, and the only extra cost is a few comparisons per item. The first frame of Restart, when eye is set to bounds.center with FitZoom, behaves the same way. Nothing about timing, colours, draw order or the interaction rects PauseButton and ReadyButton changes. Only items that cannot touch the screen are left out, so the picture should be identical.

A test should pin a few things at a zoomed-in camera. Fewer Gfx.Line calls should be made for the trail than there are way steps up to the runner. A long step crossing the view with both ends outside should still be drawn. An arrival ring whose centre is just off screen but whose expanding edge reaches in should still be drawn. It should also confirm that every item the camera can show is still drawn: the runner's nearest trail segment, the legs next to it and the labels of nearby controls.

@@ -133,6 +133,16 @@
             {
                 return (q - corner) * k;
             }
+            // True when the box around a and b, widened by pad, touches the screen. Both points
+            // are in the 1080-high layout, where the screen runs from 0 to MapView.Width and 0 to
+            // 1080. While the camera follows the runner most of the course is outside the view,
+            // and whatever lies there is skipped. pad must cover the largest shape or label drawn
+            // around the points.
+            bool OnScreen(Vector2 a, Vector2 b, float pad)
+            {
+                return Mathf.Max(a.x, b.x) >= -pad && Mathf.Min(a.x, b.x) <= MapView.Width + pad
+                    && Mathf.Max(a.y, b.y) >= -pad && Mathf.Min(a.y, b.y) <= 1080f + pad;
+            }
 
             float ui = MapView.Ui;
             // This rect is multiplied by MapView.Ui, unlike the Gfx rects, which stay in 1080-high
@@ -158,22 +168,29 @@
                 if (grow <= 0f)
                     break;
                 Vector2 c = P(points[n]);
-                float pop = 1f + 0.6f * (1f - Ease(Mathf.Clamp01(grow * 2f)));
-                Color col = Faded(purple, Mathf.Clamp01(grow * 3f));
-                if (n == 0)
-                {
-                    // The start triangle points at control 1, so a course needs at least two
-                    // points.
-                    Triangle(c, P(points[1]) - c, 30f * pop, col);
-                }
-                else if (n == count - 1)
-                {
-                    Gfx.Ring(c, CircleR * 0.75f * pop, Pen, col);
-                    Gfx.Ring(c, CircleR * 1.08f * pop, Pen, col);
-                }
-                else
-                {
-                    Gfx.Ring(c, CircleR * pop, Pen, col);
+                // The largest shape here is the start triangle, radius 30·1.6 = 48 at full pop,
+                // or the outer finish ring at about 45 plus the pen, so a pad of 60 covers both.
+                // The leg below is checked on its own, since it may cross the screen even when
+                // its control does not.
+                if (OnScreen(c, c, 60f))
+                {
+                    float pop = 1f + 0.6f * (1f - Ease(Mathf.Clamp01(grow * 2f)));
+                    Color col = Faded(purple, Mathf.Clamp01(grow * 3f));
+                    if (n == 0)
+                    {
+                        // The start triangle points at control 1, so a course needs at least two
+                        // points.
+                        Triangle(c, P(points[1]) - c, 30f * pop, col);
+                    }
+                    else if (n == count - 1)
+                    {
+                        Gfx.Ring(c, CircleR * 0.75f * pop, Pen, col);
+                        Gfx.Ring(c, CircleR * 1.08f * pop, Pen, col);
+                    }
+                    else
+                    {
+                        Gfx.Ring(c, CircleR * pop, Pen, col);
+                    }
                 }
                 if (n != count - 1)
                 {
@@ -188,8 +205,8 @@
                         // ring, radius 1.08·CircleR.
                         Vector2 to = next - dir * (n + 1 == count - 1 ? CircleR * 1.08f + Pen : CircleR + Pen);
                         // When two circles overlap, the trimmed leg would point backwards, so it
-                        // is skipped.
-                        if (Vector2.Dot(to - from, dir) > 0f)
+                        // is skipped. So is a leg whose whole box lies off screen.
+                        if (Vector2.Dot(to - from, dir) > 0f && OnScreen(from, to, Pen))
                             Gfx.Line(null, from, Vector2.Lerp(from, to, Ease(leg)), Pen, purple);
                     }
                 }
@@ -201,12 +218,18 @@
                 int at = Index(s);
                 for (int n = 1; n <= at + 1 && n < way.Count; n++)
                 {
-                    Vector2 a = way[n - 1];
-                    Vector2 b = n <= at ? way[n] : runner;
+                    Vector2 a = P(way[n - 1]);
+                    Vector2 b = P(n <= at ? way[n] : runner);
+                    // The trail has several hundred steps by the finish, so steps wholly off
+                    // screen are skipped. The widest line is 5 units, which sets the pad. A long
+                    // step crossing the screen with both ends outside still passes, since its box
+                    // overlaps the screen.
+                    if (!OnScreen(a, b, 5f))
+                        continue;
                     // Segments up to 260 units behind the runner are brighter and thicker. A
                     // segment 130 units back gets fresh = 0.5.
                     float fresh = Mathf.Clamp01(1f - (s - along[n - 1]) / 260f);
-                    Gfx.Line(null, P(a), P(b), 3f + 2f * fresh, new Color(0.08f, 0.63f, 0.2f, (0.35f + 0.6f * fresh) * alpha));
+                    Gfx.Line(null, a, b, 3f + 2f * fresh, new Color(0.08f, 0.63f, 0.2f, (0.35f + 0.6f * fresh) * alpha));
                 }
                 // arrive is ascending, so the loop can stop at the first control not yet reached.
                 for (int n = 1; n < count; n++)
@@ -215,6 +238,11 @@
                     if (since < 0f)
                         break;
                     Vector2 c = P(points[n]);
+                    // The expanding white ring reaches 3.2·CircleR plus half its pen, about 86
+                    // units. Off-screen controls are skipped without breaking, as later ones may
+                    // be in view.
+                    if (!OnScreen(c, c, 90f))
+                        continue;
                     if (n < count - 1)
                         Gfx.Disc(c, 24f, Faded(new Color(0.73f, 0.16f, 0.69f, 0.18f), alpha));
                     // For Wait seconds after arrival, rings expand and fade at the control.
@@ -293,6 +321,9 @@
                 if (t < (n + 0.5f) * per)
                     break;
                 Vector2 c = P(points[n]);
+                // The label box reaches at most 46 + 30 units from the control.
+                if (!OnScreen(c, c, 80f))
+                    continue;
                 Vector2 off = Away(n) * 46f;
                 Gfx.Label(new Rect(c.x + off.x - 30f, c.y + off.y - 18f, 60f, 36f), n.ToString(), 26f, purple, true, TextAnchor.MiddleCenter, false, false, false);
             }
@@ -301,6 +332,10 @@
                 if (run < arrive[n])
                     break;
                 Vector2 c = P(points[n]);
+                // The split box and its shadow reach at most 52 + 70 + 1.5 units from the
+                // control. The check comes first, so no split text is built for hidden controls.
+                if (!OnScreen(c, c, 125f))
+                    continue;
                 // Splits go on the opposite side from the control numbers, so the two do not
                 // overlap.
                 Vector2 off = -Away(n) * 52f;
